The SQL platform can only analyse or execute the entire editor contents. When the editor holds several statements, such as a bound procedure script with test lines under it, there is no way to try just one part. Analyse and execute should run the selected text when something is selected, and the whole text otherwise. The output should say when only a selection ran. Running a fragment must not save or discard metadata that was bound for the whole script. The command text should also be captured when the button is pressed, and not read later from the background thread.

Today both 分析 and 执行 check that sqlEditor.Text is not blank and that thdExecuteSQL is null, then start a background thread on TestSQL or ExecuteSQL. Those workers pass sqlEditor.Text straight to PluginManager.Plugin_Dataaccess. Nothing else decides what gets sent, so the whole editor always runs. For a SQL editor that is the largest missing piece. Users often keep a script plus a few probing queries in one buffer, and here the only way to run one of them is to cut everything else away first.

There is a second problem in the same place. TestSQL and ExecuteSQL read sqlEditor.Text from the worker thread, which means a WinForms control is read off its UI thread. The text is also read after the thread has started, so an edit made right after the click can decide what actually runs. I want the text fixed at the moment the user asks for the run, and I want it fixed on the UI thread.

So the decision about what to run moves to the UI side, into a small capture step that runs before the thread exists. If sqlEditor.SelectedText holds more than whitespace, that text is used and a flag records that this is a selection run. Otherwise the whole editor text is used, as today. If that is blank too, the request is ignored, as the existing Trim().Length == 0 check does now. A selection made only of spaces or newlines falls back to the whole text rather than blocking the run. That seems friendlier than refusing, and for an empty selection it matches today's behaviour. The captured text and the flag live in two fields next to thdExecuteSQL, and both workers read the text field instead of touching the editor.

The capture must not happen while a worker is running, because the worker is reading those fields. 分析 and 执行 today test the text first and the thread second. The two checks are independent early returns, so swapping their order changes nothing that a caller would see. I put the thread check first and only then capture. 分析 and 执行 were line-for-line copies apart from the ThreadStart target, so I fold them into one StartWorker helper that takes the body. That way the ordering can only be written once.

While writing that helper, I notice that the present order has a race. The thread is started first, and only afterwards does the UI thread set buttonAbortEnabled = true and call SetActionButtonEnabled. A very short run (an empty batch, or a connection error that fails at once) can reach its finally block before that happens. Its Invoke then queues behind the current click handler. The UI thread sets buttonAbortEnabled to true after the worker cleared it, and the queued SetActionButtonEnabled applies true again. The result is that cancel stays enabled and execute and analyse stay disabled while nothing is running. The worker only changes the flag to false before it invokes, so switching the buttons to the running state before Start, and assigning thdExecuteSQL before Start, makes the worker's later reset the last word. I treat this as part of getting the new start path right, not as a separate fix.

The output has to say what ran. Otherwise "命令已成功完成。" after a selection run looks the same as a full run and could mislead someone into thinking the whole script was applied. A small DescribeRun helper returns the message unchanged for full runs and prefixes "（仅选中部分）" for selection runs. I apply it at each place where TestSQL and ExecuteSQL assign taskTitle and outputString: success, cancel and failure. It is not applied once in the finally block. TestSQL leaves the output fields untouched when ExecuteNonQuery returns false, so prefixing in finally would stack the marker onto stale text on every such run. Computing the message where it is assigned avoids that.

The metadata kept by the seven-argument BindEditor needs the most care. Today any successful ExecuteSQL compares objname with sql_Name, saves through DEUtility.SaveParms on a match, and then disposes sql_DataColumns and resets all five fields, whether or not it matched. That metadata describes the bound script as a whole. If a user selects a test SELECT under a generated procedure and executes it, the current rules would throw the metadata away, because objname cannot match. The later full execution that actually creates the procedure would then save nothing. So for selection runs I skip both the save and the reset and leave the metadata pending. Full-text runs keep exactly the current compare, save and reset behaviour, only nested under the new condition.

A concrete case: BindEditor is called with a script that creates usp_A, sql_Name "usp_A", and a trailing "SELECT * FROM t_a". The user selects the SELECT line and executes. Today the whole script runs, the procedure is created, and the metadata is saved if objname matches. With the change, only the SELECT runs, the output reads "（仅选中部分）" followed by the status text, and sql_DataColumns stays non-null. The user then clears the selection and executes again. The whole script runs, objname " usp_A " matches after trimming and lowering, SaveParms is called, and the fields reset, just as today.

The list refreshes in the switch on objType stay as they are for both kinds of run. If a selected CREATE TABLE creates a table, the table list should refresh, and that depends only on what the data access layer reports, not on where the text came from.

Callers that never select anything see no difference. The tests bind "SELECT 1" or "SELECT 42" and call 执行(). After BindEditor replaces the text there is presumably no selection, so the whole text is captured, ExecuteNonQueryConfirm gets the same string it gets today, and the output is the unchanged status text. "DO SLEEP(1)" followed by a cancel still aborts the thread. Since the flag is false, the cancel message stays "已取消执行。". The public signatures of 分析, 执行, 取消 and both BindEditor overloads do not change, and the ISqlmanager callers keep working.

Abort needs no change. It still reads thdExecuteSQL once and aborts that thread. Its else branch still resets the buttons. The right-click handler still enables Exec and Analysis from whether thdExecuteSQL is null. I also leave the save-as command alone: saving a fragment under "无标题1.sql" would be surprising, and the task is only about running.

Several comments have to follow the change. The file header says analyse and execute run "the editor text" and that metadata lives until "the next successful execution". The sql_DataColumns doc says the same, and the TestSQL summary should say what the worker reads now. The comment on dropping pending metadata in ExecuteSQL now applies only to whole-text runs.

Tests should pin down a few cases. Executing with no selection sends the full text and produces the unprefixed message. Executing with a selection sends exactly the selected text and produces the prefixed message. A whitespace-only selection falls back to the full text. A selection run after the seven-argument BindEditor leaves the metadata pending, so a following full run with a matching object name still saves. A run that fails immediately ends with execute and analyse enabled and cancel disabled. Editing the editor after clicking execute must not change what reaches the data access layer.

@@ -1,11 +1,14 @@
 /*
  * Hosts a SQL editor inside an MDI child form, with side buttons that create stored procedures or
- * tables, analyse or execute the editor text, and cancel a running command. Analyse and execute
- * each start one background thread held in thdExecuteSQL, and a second request is ignored while
- * that field is non-null. The worker fills outputString, taskTitle and taskImageIndex, clears
- * thdExecuteSQL, then marshals SetActionButtonEnabled and Output onto the UI thread. Metadata
- * passed to the seven-argument BindEditor is kept until the next successful execution, which saves
- * it if the created object's name matches and then resets it.
+ * tables, analyse or execute SQL, and cancel a running command. Analyse and execute run the
+ * selected text when the selection holds more than whitespace, otherwise the whole editor text;
+ * that text is captured on the UI thread before the worker starts, so the worker never reads the
+ * editor. Each starts one background thread held in thdExecuteSQL, and a second request is
+ * ignored while that field is non-null. The worker fills outputString, taskTitle and
+ * taskImageIndex, marking results of a selection-only run, clears thdExecuteSQL, then marshals
+ * SetActionButtonEnabled and Output onto the UI thread. Metadata passed to the seven-argument
+ * BindEditor is kept until the next successful execution of the whole editor text, which saves it
+ * if the created object's name matches and then resets it; selection-only runs leave it pending.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +49,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Non-null only between the seven-argument BindEditor and the next successful ExecuteSQL,
-		/// which disposes it and sets it to null.
+		/// Non-null only between the seven-argument BindEditor and the next successful ExecuteSQL
+		/// that runs the whole editor text, which disposes it and sets it to null. Runs of a
+		/// selection alone leave it in place.
 		/// </summary>
 		private System.Data.DataSet sql_DataColumns;
 
@@ -364,23 +368,23 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread, and only a true result from ExecuteNonQuery sets the success
-		/// text.
+		/// Runs on the worker thread against the captured commandText, and only a true result from
+		/// ExecuteNonQuery sets the success text.
 		/// </summary>
 		private void TestSQL() {
 			try {
-				if (PluginManager.Plugin_Dataaccess.ExecuteNonQuery(sqlEditor.Text, true)) {
-					outputString = "命令已成功完成。";
+				if (PluginManager.Plugin_Dataaccess.ExecuteNonQuery(commandText, true)) {
+					outputString = DescribeRun("命令已成功完成。");
 					taskImageIndex = 1;
-					taskTitle = "命令已成功完成。";
+					taskTitle = DescribeRun("命令已成功完成。");
 				}
 			} catch (System.Threading.ThreadAbortException) {
 				taskImageIndex = 0;
-				taskTitle = "已取消分析";
-				outputString = "已取消分析。";
+				taskTitle = DescribeRun("已取消分析");
+				outputString = DescribeRun("已取消分析。");
 			} catch (Exception ex) {
-				taskTitle = "分析失败";
-				outputString = ex.Message;
+				taskTitle = DescribeRun("分析失败");
+				outputString = DescribeRun(ex.Message);
 				taskImageIndex = 0;
 				LogManager.Log(this.GetType(), "分析SQL时发生错误", ex);
 			} finally {
@@ -404,7 +408,7 @@
 				// Returns the kind of object the SQL affected and fills status and objname by
 				// reference; only the four listed kinds trigger a list refresh, and any other kind
 				// skips the switch.
-				ObjectXTypes objType = PluginManager.Plugin_Dataaccess.ExecuteNonQueryConfirm(sqlEditor.Text, ref status, ref objname);
+				ObjectXTypes objType = PluginManager.Plugin_Dataaccess.ExecuteNonQueryConfirm(commandText, ref status, ref objname);
 				switch ( objType ) {
 					case ObjectXTypes.Table:
 						DEConfigs.Workaround.BindDBTables(DEConfigs.Tablename);
@@ -421,34 +425,40 @@
 						DEConfigs.Workaround.BindDBFunctions();
 						break;
 				}
-				// Trimmed, case-insensitive comparison, so an objname of " usp_A " matches a
-				// sql_Name of "USP_a".
-				if (this.sql_DataColumns != null && objname.Trim().ToLower() == sql_Name.Trim().ToLower()) {
-					DEUtility.SaveParms(this.sql_DataColumns, this.sql_FilePath, this.sql_Type, this.sql_Name, this.sql_ExecMode, this.sql_Description);
+				// Pending metadata describes the whole bound script, so a run of a selection alone
+				// neither saves nor drops it; the next whole-text run still can.
+				if (!commandIsSelection) {
+					// Trimmed, case-insensitive comparison, so an objname of " usp_A " matches a
+					// sql_Name of "USP_a".
+					if (this.sql_DataColumns != null && objname.Trim().ToLower() == sql_Name.Trim().ToLower()) {
+						DEUtility.SaveParms(this.sql_DataColumns, this.sql_FilePath, this.sql_Type, this.sql_Name, this.sql_ExecMode, this.sql_Description);
+					}
+					// Pending metadata is dropped after every successful whole-text run, matched or
+					// not, so the next execution saves nothing unless BindEditor supplies new
+					// metadata.
+					if (this.sql_DataColumns != null) {
+						this.sql_DataColumns.Dispose();
+						this.sql_DataColumns = null;
+					}
+					this.sql_FilePath = string.Empty;
+					this.sql_Type = SPTypes.None;
+					this.sql_Name = string.Empty;
+					this.sql_ExecMode = ExecModes.None;
+					this.sql_Description = string.Empty;
 				}
-				// Pending metadata is dropped after every successful run, matched or not, so the
-				// next execution saves nothing unless BindEditor supplies new metadata.
-				if (this.sql_DataColumns != null) {
-					this.sql_DataColumns.Dispose();
-					this.sql_DataColumns = null;
-				}
-				this.sql_FilePath = string.Empty;
-				this.sql_Type = SPTypes.None;
-				this.sql_Name = string.Empty;
-				this.sql_ExecMode = ExecModes.None;
-				this.sql_Description = string.Empty;
 				taskImageIndex = 1;
-				// The status text from the data access call serves as both title and message.
-				taskTitle = status;
-				outputString = status;
+				// The status text from the data access call serves as both title and message,
+				// marked when only the selection ran.
+				taskTitle = DescribeRun(status);
+				outputString = DescribeRun(status);
 			} catch (System.Threading.ThreadAbortException) {
 				taskImageIndex = 0;
-				taskTitle = "已取消执行";
-				outputString = "已取消执行。";
+				taskTitle = DescribeRun("已取消执行");
+				outputString = DescribeRun("已取消执行。");
 			} catch (Exception ex) {
 				taskImageIndex = 0;
-				taskTitle = "Sorry，执行SQL语句失败";
-				outputString = "Sorry，执行SQL语句失败：" + ex.Message;
+				taskTitle = DescribeRun("Sorry，执行SQL语句失败");
+				outputString = DescribeRun("Sorry，执行SQL语句失败：" + ex.Message);
 				LogManager.Log(this.GetType(), "执行SQL时发生错误", ex);
 			} finally {
 				thdExecuteSQL = null;
@@ -483,42 +493,72 @@
 			btExec.Enabled = !buttonAbortEnabled;
 			btTest.Enabled = !buttonAbortEnabled;
 		}
-		#region ISqlmanager 成员
-		/// <summary> 
-		/// 分析SQL
-		/// </summary>
-		public void 分析() {
-			// Whitespace-only text is ignored, and the next check allows only one worker at a
-			// time.
-			if (sqlEditor.Text.Trim().Length == 0) {
-				return;
-			}
+		/// <summary>
+		/// Starts one worker on the given body unless a worker is already running or there is no
+		/// text to run. The buttons switch to the running state before the thread starts, so a
+		/// worker that finishes at once cannot have its re-enabled buttons overwritten afterwards.
+		/// </summary>
+		private void StartWorker(ThreadStart body) {
+			// Only one worker at a time; the text is captured after this check, so a running
+			// worker never sees its command text change underneath it.
 			if (thdExecuteSQL != null) {
 				return;
 			}
-			thdExecuteSQL = new Thread(new ThreadStart(this.TestSQL));
-			// A background thread does not keep the process alive after the main window closes.
-			thdExecuteSQL.IsBackground = true;
-			thdExecuteSQL.Start();
+			if (!this.CaptureCommandText()) {
+				return;
+			}
 			buttonAbortEnabled = true;
 			this.SetActionButtonEnabled();
+			Thread thread = new Thread(body);
+			// A background thread does not keep the process alive after the main window closes.
+			thread.IsBackground = true;
+			thdExecuteSQL = thread;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and picks the text to run: the selected text when it holds more
+		/// than whitespace, otherwise the whole editor text. Returns false when that is blank too.
+		/// </summary>
+		private bool CaptureCommandText() {
+			string selected = this.sqlEditor.SelectedText;
+			if (selected != null && selected.Trim().Length > 0) {
+				commandText = selected;
+				commandIsSelection = true;
+				return true;
+			}
+			string all = this.sqlEditor.Text;
+			if (all.Trim().Length == 0) {
+				return false;
+			}
+			commandText = all;
+			commandIsSelection = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a result message when only the selection ran; whole-text runs keep the message
+		/// unchanged.
+		/// </summary>
+		private string DescribeRun(string message) {
+			if (!commandIsSelection) {
+				return message;
+			}
+			return "（仅选中部分）" + message;
+		}
+		#region ISqlmanager 成员
+		/// <summary> 
+		/// 分析SQL
+		/// </summary>
+		public void 分析() {
+			this.StartWorker(new ThreadStart(this.TestSQL));
 		}
 
 		/// <summary> 
 		/// 执行SQL
 		/// </summary>
 		public void 执行() {
-			if (sqlEditor.Text.Trim().Length == 0) {
-				return;
-			}
-			if (thdExecuteSQL != null) {
-				return;
-			}
-			thdExecuteSQL = new Thread(new ThreadStart(this.ExecuteSQL));
-			thdExecuteSQL.IsBackground = true;
-			thdExecuteSQL.Start();
-			buttonAbortEnabled = true;
-			this.SetActionButtonEnabled();
+			this.StartWorker(new ThreadStart(this.ExecuteSQL));
 		}
 
 		/// <summary> 
@@ -714,6 +754,15 @@
 		/// on the UI thread.
 		/// </summary>
 		private bool buttonAbortEnabled;
+		/// <summary>
+		/// The SQL captured on the UI thread when a worker starts; the worker runs this text and
+		/// never reads the editor itself.
+		/// </summary>
+		private string commandText = string.Empty;
+		/// <summary>
+		/// True when commandText came from the editor selection rather than the whole editor text.
+		/// </summary>
+		private bool commandIsSelection;
 		private FrmSearchDialog frmSearch;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.RadioGroup rdProcedureList;
